After a choice window closes, callers can read only the result text of the pick. Two choices that lead to the same result can't be told apart. Let callers also read the zero-based position of the picked choice, with -1 meaning nothing is picked yet.

Today the window exposes two things: isSelecting and selectResult. The polling loop in coSelectModalWindow finds the first button that is no longer interactable, passes its name to GetResult and keeps only the returned string. Which button it was is known at that moment and then lost. A caller that wants to remember the choice itself, and not where it leads, has nothing to read.

Take choices "Yes" and "No" whose root entries are both "end". Picking either one should leave selectResult at "end", so the two picks look identical. With a stored position, "Yes" gives 0 and "No" gives 1, while selectResult is still filled by the same GetResult call. Changing selectResult to carry the position is no option, because MUADManager copies it into its selected root once the coroutine finishes. A separate read-only property leaves that caller alone. I also don't want to derive the position from the button name: GetResult looks up by name, so equal texts are probably ambiguous there, whereas the loop already stands on the exact button. Walking the list by index gives the position directly and keeps the same order, so the first non-interactable button still wins.

The value needs a state for "no pick". Zero is a valid position, so I use -1, set in the field initializer so that it holds even before any setup has run. A window can be used more than once, so the value also has to go back to -1 when waiting begins, at the same point where isSelecting becomes true. Otherwise a second window would report the first window's pick while it waits. Until that point the previous pick stays readable, and the property comment should say so.

A test should pin down -1 before any pick, 1 after picking the second of two choices with equal root entries, and -1 again while a second window waits. It should also check that selectResult matches what it gives today for the same picks.

@@ -42,6 +42,10 @@
     /// 選択肢で選ばれた選択肢
     /// </summary>
     string _selectResult;
+    /// <summary>
+    /// 選ばれた選択肢の番号（0始まり、未選択なら-1）
+    /// </summary>
+    int _selectIndex = -1;
 
     #endregion
 
@@ -57,6 +61,12 @@
     public bool isSelecting { get { return _isSelecting; } }
 
     public string selectResult { get { return _selectResult; } }
+
+    /// <summary>
+    /// Zero-based position of the picked choice in the select list. It is -1 before the first pick
+    /// and while waiting for one; the last pick stays readable until the next wait begins.
+    /// </summary>
+    public int selectIndex { get { return _selectIndex; } }
 
     #endregion
 
@@ -188,16 +198,18 @@
     IEnumerator coSelectModalWindow()
     {
         _isSelecting = true;
+        _selectIndex = -1;
 
         while (_isSelecting)
         {
             // Polled once a frame; the first non-interactable button in list order wins, and all
             // buttons are then disabled so no second pick is taken.
-            foreach (var button in _selectButtonList)
+            for (int i = 0; i < _selectButtonList.Count; ++i)
             {
-                if (!(button.interactable))
+                if (!(_selectButtonList[i].interactable))
                 {
-                    _selectResult = GetResult(button.gameObject.name);
+                    _selectResult = GetResult(_selectButtonList[i].gameObject.name);
+                    _selectIndex = i;
                     SetAllButtonInteractable(false);
                     _isSelecting = false;
                     break;
